An attacking plane that is off course never gets a real chance to hit. It holds its heading until the target is within 28 units, yet a strike already lands at under 30, so a plane passing 40 units wide just flies away for good. Planes leaving patrol with the target behind them are lost too. We want such planes to come round, leaning into the turn, and attack again, a limited number of times set per plane, twice by default. Once those are spent, they fly off level. Planes that have struck or that head for another target should behave as today.

In the dive the plane moves forward by brz every second and steers in only one case: when targ is at most 28 units away. The strike, for a plane whose cilj is "cilj", lands at under 30 units. The steering window therefore sits wholly inside the strike window. By the time the plane is allowed to turn, it has already hit, or it hits in that same frame, so the turn never rescues a plane that is going to miss.

The comment beside that check says as much: a plane 40 units off course never steers toward the target. Start adds a random yaw to the heading, so missing is an ordinary outcome and not a rare one. After a miss nothing in the dive branch brings the plane back. It keeps translating along the same line, still alive and no longer any threat.

The patrol branch leads to the same dead end. When dd is 1 and the plane is at least 200 units from its current target, samolet goes back to true and targ is looked up again from cilj, but the heading stays whatever patrol left it. If cilj happens to lie behind the plane at that moment, the resumed dive points away from it and stays that way.

The obvious small remedy is to raise the 28 to something like 300. I do not want that. It would make every first approach home in on the target, which cancels the random heading and makes every plane hit. The charm of the present dive is that it is committed: the player can be missed. What is missing is what happens after the miss, so I leave the first pass alone and add a return once the target has fallen behind.

A pass counts as missed when the target has been ahead at some point and is now behind, which the sign of the dot product between transform.forward and the vector to the target tells me. Requiring that it was ahead first means a plane launched facing away still flies off as it does now. The exception is the release from patrol, where I set prilaz directly, because there the plane is meant to attack and its heading is only an accident of the circling.

The plane should not wheel about the instant it passes. With the default brz of 50 and a turn rate of 45 degrees per second, the turning circle has a radius of about 64 units. A target inside that circle can never be brought onto the nose, and the plane would orbit it. If the plane starts turning at least two radii from the target, the target lies outside the circle on either side. So the turn starts at the larger of promasaj, 150 by default, and twice the radius, which is about 127 here.

Taking the larger of the two matters because brz is a public field. With brz at 100 and the other defaults, two radii come to about 255 units, so the plane runs out that far instead of turning at 150. If someone sets zaokret to 0 the distance becomes infinite and the plane simply never comes round, which is the sensible reading of a plane that cannot turn.

During the turn I use Quaternion.RotateTowards and not the Slerp used elsewhere in the dive. A Slerp with a per-frame factor turns fast at first and then creeps, so it has no fixed radius and the reasoning about the circle would not hold. The turn follows the target's current position and ends when the nose is within one degree of it. From then on the heading is fixed again, so a player who moves away during the run-in can still be missed.

Take a still target at the origin and a plane flying along z at x = 40, level with it. The nearest it gets is 40 units, so neither the 28 nor the 30 check ever passes, and under the present lines it is gone. Under the new ones it is about 150 units away when z reaches 145, just under three seconds after drawing level. It then turns through roughly half a circle, lines up and flies in, and the strike fires once the distance falls below 30.

A plane on course sees no difference. If it comes within 30 units on the first pass, the strike runs as before, stu becomes 1, and napada returns false from then on, so the hidden plane does not come round for a second go. The same test keeps planes with another cilj out of this, since they can never strike and have no reason to repeat a pass. I reuse napada in the strike condition so that the two rules cannot drift apart.

The return aims at the target's actual position, height included, so the nose may point down on a second run. If that run misses too, holding the pitch would carry the plane on below the target. Once a plane has come round at least once and the target is behind it, I therefore bring the nose level at the same turn rate. This also applies after the last permitted pass, so it leaves level. A first pass is never levelled, which keeps it exactly as it is today.

The model should lean into the turn, since patrol already leans it with -okr for a yaw of okr, and I follow that sign. I blend with Mathf.LerpAngle, because localEulerAngles reports a lean of -35 as 325 and a plain Lerp would go the long way round. After the turn the lean eases back to zero. Planes that have never come round keep their roll untouched.

The count of returns left has to be separate from the public setting, so preostalo is filled from prolazi in Start, before the 20 second wait. The patrol branch refills it and clears any half-finished turn, so a plane sent to patrol starts its next dive fresh. During a return the plane can drift past 200 units and meet the dd block, but samolet is already true then, so the block only looks up the same target again. Setting prolazi to 0 gives the old one-pass plane.

The aircraft tests already build planes of this type with arguments of -300 and of -3000, 0, 300. Those probably start out on approach, where nothing changes, though I still have to check that none of them runs on long after passing. New cases should pin down that a plane 40 units wide comes back and strikes a still target, that it turns only prolazi times when the target keeps dodging, that it does nothing after a strike, and that one released from patrol facing away comes round.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy plane straight ahead along a randomly adjusted heading and turns it toward cilj
- * only when it is within 28 units. At under 30 units, one strike damages the player, frees cam,
+ * only when it is within 28 units. A plane that flies past cilj without striking comes round and
+ * attacks again, at most prolazi times. At under 30 units, one strike damages the player, frees cam,
  * hides the avion model and spawns raspad1. If samolet is false, it circles and chases the
  * "zero"-tagged object. dr and gr reroll the turn rate every 1 to 8 seconds, and after 20 seconds
  * dd lets Update return to the dive.
@@ -29,6 +30,14 @@
 	public float vis= 25;
 	public GameObject spawn;
 	public Transform cam;
+	// How many times the plane may come round for another attack; 0 gives a single pass.
+	public int prolazi= 2;
+	// Least distance from the target, once it is behind, at which the plane starts to come round.
+	public float promasaj= 150;
+	// Turn rate while coming round, in degrees per second.
+	public float zaokret= 45;
+	// Lean of the model while coming round, in degrees.
+	public float nagib= 35;
 	public  IEnumerator Start (){
 		spawn = GameObject.Find("spawn");
 		// Integer Random.Range excludes its upper bound, so the height offset is -50 to 49 and the
@@ -43,6 +52,7 @@
 		Vector3 eulerAngles = transform.localEulerAngles;
 		eulerAngles.y += srk;
 		transform.localEulerAngles = eulerAngles;
+		noviNalet();
 		yield return new WaitForSeconds(20);
 		dd = 1;
 	}
@@ -61,14 +71,14 @@
 		if (samolet==true){
 			transform.Translate(0, 0, brz*Time.deltaTime);
 			Quaternion c = Quaternion.LookRotation(targ.position-transform.position);
-			// Beyond 28 units no turn is made, so the plane keeps the heading from Start; for
-			// example, one 40 units off course never steers toward the target.
+			// Beyond 28 units no turn is made here, so the plane holds its heading on the way in; for
+			// example, one 40 units off course flies past, and only then does nalet bring it round.
 			if ((targ.position-transform.position).magnitude<=28){
 				transform.rotation = Quaternion.Slerp(transform.rotation,c,3*Time.deltaTime*damping);
 			}
 			// stu limits this to one strike; the plane stays in the scene with its model hidden
 			// and keeps running Update.
-			if ((((targ.position-transform.position).magnitude)<30) && cilj=="cilj" && stu==0){
+			if ((((targ.position-transform.position).magnitude)<30) && napada()){
 				player.SendMessage("udar", 20);
 				cam.active = true;
 				cam.parent = null;
@@ -76,9 +86,15 @@
 				Instantiate(raspad1, targ.position-new Vector3(0,60,0),transform.rotation);
 				stu = 1;
 			}
+			// A plane that has just struck does not come round again.
+			if (napada()){
+				nalet();
+			}
 		}
 		else{
 			transform.Translate(0, 0, brz*Time.deltaTime);
+			// Patrol drops any unfinished return, so the next dive starts with all its passes.
+			noviNalet();
 			// The model's roll eases toward -okr while the root yaws at okr degrees per second.
 			float o = Mathf.Lerp(this.avion.localEulerAngles.z, -okr, Time.deltaTime);
 			Vector3 r = this.avion.localEulerAngles;
@@ -107,6 +123,10 @@
 		// cilj.
 		if ((targ.position-transform.position).magnitude>=200){
 			if ((dd==1)){
+				// Patrol can end on any heading, so a target already behind counts as flown past.
+				if (samolet==false){
+					prilaz = true;
+				}
 				samolet = true;
 				targ = GameObject.Find(cilj).transform;
 			}
@@ -116,6 +136,60 @@
 		kk = 0;
 		yield return new WaitForSeconds(3);
 		kk = 1;
+	}
+	/// <summary>
+	/// True while the plane can still strike: it is after "cilj" and has not struck yet.
+	/// </summary>
+	private bool napada (){
+		return cilj=="cilj" && stu==0;
+	}
+	private void noviNalet (){
+		preostalo = prolazi;
+		prilaz = false;
+		okrece = false;
+		vracen = false;
+	}
+	/// <summary>
+	/// One frame of the attack: continues a turn back to the target, or starts one when the target
+	/// was ahead, is now behind and is far enough away.
+	/// </summary>
+	private void nalet (){
+		Vector3 put = targ.position-transform.position;
+		if (okrece==true){
+			zaokreni(put);
+			return;
+		}
+		if (vracen==true){
+			nagni(0);
+		}
+		if (Vector3.Dot(transform.forward, put)>0){
+			prilaz = true;
+			return;
+		}
+		// A return pass can point downward, so the nose is levelled once the target is behind.
+		if (vracen==true){
+			Vector3 ravno = transform.forward;
+			ravno.y = 0;
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(ravno), zaokret*Time.deltaTime);
+		}
+		if (prilaz==true && preostalo>0 && put.magnitude>=odmak()){
+			preostalo--;
+			prilaz = false;
+			okrece = true;
+			vracen = true;
+		}
+	}
+	/// <summary>
+	/// Turns toward the target until the nose is within 1 degree of it; the heading is then held.
+	/// </summary>
+	private void zaokreni ( Vector3 put  ){
+		Quaternion k = Quaternion.LookRotation(put);
+		float strana = Vector3.Dot(transform.right, put)>=0 ? 1 : -1;
+		nagni(-strana*nagib);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, k, zaokret*Time.deltaTime);
+		if (Quaternion.Angle(transform.rotation, k)<1){
+			okrece = false;
+		}
 	}
 	/// <summary>
 	/// Example with zivot 10: three hits of 4 leave 6, then 2, then -2, and the plane is destroyed.
@@ -142,6 +216,19 @@
 		okr = Random.Range(-40.0f, 40.0f);
 	}
 	/// <summary>
+	/// Distance at which a return may start. Two turning radii keep the target outside the turning
+	/// circle; with brz 50 and zaokret 45 that is about 127, so promasaj 150 decides.
+	/// </summary>
+	private float odmak (){
+		return Mathf.Max(promasaj, 2*brz/(zaokret*Mathf.Deg2Rad));
+	}
+	// LerpAngle takes the short way round, since localEulerAngles gives -35 as 325.
+	private void nagni ( float ugao  ){
+		Vector3 r = avion.localEulerAngles;
+		r.z = Mathf.LerpAngle(r.z, ugao, 2*Time.deltaTime);
+		avion.localEulerAngles = r;
+	}
+	/// <summary>
 	/// Spawns raspad1 and sends the same score messages as udar, but does not reset the joystick.
 	/// </summary>
 	public  void OnCollisionEnter (){
@@ -156,4 +243,9 @@
 	private int sam = 0;
 	private int pao = 0;
 	private int stu = 0;
+	// Returns left, target seen ahead on this pass, turning back now, has turned back before.
+	private int preostalo = 0;
+	private bool prilaz = false;
+	private bool okrece = false;
+	private bool vracen = false;
 }
